When a smaller snowball touches a bigger one but the pair can't combine yet, nothing happens. For example, a small ball hitting a big ball that hasn't taken the middle ball, or a middle ball in its first form hitting a big ball already in its second form. The player gets no feedback and can't tell a wrong order from a missed hit. The ball already has an error sound slot that is never used. A refused hit should play that sound once per contact, not every physics step. Valid merges and form swaps must behave as they do now, and a ball with no error sound assigned must stay silent.

Today OnTriggerStay first checks that the touching collider has a grandparent, then tries six branches in order. The first four spawn snowmanBig or snowmanMed, depending on this ball's ScaleObject size, when the other ball or this one already shows its second form. The last two swap firstForm to secondForm when both balls are still in their first form. If no branch matches, the method ends and nothing happens. The errorSound field is serialized and exists for this kind of feedback, but nothing plays it.

I checked which pairs fall through. For a size 1 ball touched by a size 0 ball there is always a match. If the other ball is in its second form, the snowmanMed branch fires. If this ball is in its second form, the other snowmanMed branch fires. If both are in their first form, the form swap runs. For a size 2 ball there are two gaps. A size 0 ball touching while this ball is still in its first form matches nothing, because the branch that takes a size 0 ball needs secondForm active. A size 1 ball in its first form touching while this ball already shows secondForm also matches nothing. The snowmanBig branch needs the other ball's second form, and the swap branch needs this firstForm active. These are the wrong-order hits, and they are silent.

I want one more branch at the very end of the else-if chain. It fires when the touching root is tagged "Snowball", its size is strictly smaller than this ball's size, and complete is false. Because it is the last branch, every valid merge or swap still wins. It only catches pairs none of the other branches accept. The strict "smaller" test matters. Both balls run OnTriggerStay for the same contact, and the comment above the checks relies on only the larger one matching. The smaller ball sees a larger size and does nothing, so the sound plays once, not twice. Two equal balls also stay silent, as today. The complete flag keeps a ball that has just spawned a snowman, but is not yet destroyed, from sounding an error in the same step.

The main difficulty is that OnTriggerStay runs every physics step while the balls touch. Playing the clip there unguarded would repeat it many times a second. I could move the error to OnTriggerEnter, but then a pair that becomes mergeable later would need its own enter/stay bookkeeping. It would also split the size logic across two methods. Instead I keep a private GameObject, rejected, holding the root of the last refused ball. The error plays only when the touching root differs from it, and an OnTriggerExit handler clears it when that ball leaves. I track the root rather than the collider. A ball probably can carry more than one child collider, and alternating stays from two colliders would otherwise keep swapping the stored value and replay the sound.

OnTriggerExit has to repeat the grandparent null checks that OnTriggerStay does. A collider with no grandparent simply leaves rejected alone. If the refused ball is destroyed while touching, Unity likely sends no exit, but the destroyed root then compares equal to null. The `rejected != null` guard skips it, and any new ball is a different root anyway.

A refused ball is not destroyed, no snowballHit plays, and neither form changes. The player can pull it away and try again in the right order. Leaving the trigger and coming back plays the error again, which seems right for a second wrong attempt. If the pair later becomes valid while still touching, the same stay call picks it up through the earlier branches. For example, the big ball swaps forms after the middle ball arrives, and then the waiting small ball matches the snowmanBig branch for size 0 with secondForm active. Nothing stops that.

errorSound may be unassigned. The existing test fixture builds a Snowman and sets only firstForm, secondForm, snowballHit and snowmanBig by name. Unity logs an error when PlayOneShot gets a null clip, and the test runner may treat that log as a failure. So the sound is played only when errorSound is set. With no clip, the refusal is silent, exactly as now. I use the same 0.7f volume as snowballHit so the two sound alike.

Example one: a size 2 ball in its first form with ball1 false is touched by a size 0 ball. Today the size 0 branches for snowmanBig need secondForm active and the swap branches need size 1, so the stay call does nothing on every step. With the change, 0 < 2, complete is false and rejected is null. The error plays once and rejected holds the small ball's root. On the next steps the root equals rejected, so nothing more plays. When it leaves, rejected goes back to null.

Example two: a size 1 ball in its first form touches a size 2 ball that already swapped. Today it falls through silently. With the change, 1 < 2 gives one error sound, and both balls stay as they are. By contrast, a size 1 ball in its second form touching that same size 2 ball still matches the first branch, spawns snowmanBig and plays snowballHit, with no error.

The header comment says every hit destroys the touching object and plays snowballHit, which stops being true. I will narrow it to the accepted hits and describe the refused case. The comment on the size checks still holds, since the new branch also matches only on the larger ball. A test should place a size 0 ball against a size 2 ball in its first form. It should assert that the small ball survives, that firstForm stays active, and that no snowman spawns. Existing swap and merge tests must still pass, including with errorSound left unassigned.

@@ -3,8 +3,9 @@
  * ball has a ScaleObject size and two form objects; a first hit from a ball one size smaller, with
  * both in their first form, switches this ball to its second form. A later hit from a smaller
  * ball, when one of the pair shows its second form, replaces this ball with the snowmanMed or
- * snowmanBig prefab, chosen by this ball's size, and shakes it. Every hit destroys the touching
- * collider's object and plays snowballHit.
+ * snowmanBig prefab, chosen by this ball's size, and shakes it. Every such hit destroys the touching
+ * collider's object and plays snowballHit. A smaller ball that can do neither is left in place and
+ * plays errorSound once, and not again until it leaves this trigger.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// call in the same step from spawning a second snowman.
     /// </summary>
     private bool complete;
+    /// <summary>
+    /// Root of the smaller ball whose hit was last refused. OnTriggerStay fires every physics step,
+    /// so this keeps errorSound to once per contact; OnTriggerExit clears it when that ball leaves.
+    /// </summary>
+    private GameObject rejected;
 
     private AudioSource source;
 
@@ -83,6 +89,25 @@
             Destroy(col.gameObject);
             source.PlayOneShot(snowballHit, 0.7f);
             ball1 = true;
+        } else if (col.gameObject.transform.parent.transform.parent.gameObject.tag == "Snowball" && col.gameObject.transform.parent.transform.parent.gameObject.GetComponent<ScaleObject>().GetSize() < this.gameObject.GetComponent<ScaleObject>().GetSize() && complete == false) {
+            // A smaller ball touched, but no merge or form swap fits the pair: refuse it once.
+            GameObject other = col.gameObject.transform.parent.transform.parent.gameObject;
+            if (other != rejected) {
+                rejected = other;
+                if (errorSound != null) {
+                    source.PlayOneShot(errorSound, 0.7f);
+                }
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider col) {
+        // Once the refused ball has left, its next touch may sound the error again.
+        if (col.gameObject.transform.parent == null || col.gameObject.transform.parent.parent == null) {
+            return;
+        }
+        if (rejected != null && col.gameObject.transform.parent.transform.parent.gameObject == rejected) {
+            rejected = null;
         }
     }
 
